Code that hosts an optional view such as a legend has no way to learn that its Visible flag was switched. A menu item, check box or layout routine that mirrors the flag must poll it or be updated by hand wherever it is assigned.

Please give the view a VisibleChanged event, raised after an assignment that really alters the value, whether or not a native object exists yet. Derived views should be able to react too. Assigning the current value, handing a pending value over to the native object, and copying from another view during construction must stay silent.

The Visible setter today only stores. Depending on state, it either puts the value in the pending store with Set or passes it to the native SetProperty import, and then it returns. Nothing tells anyone that the flag moved, so a caller that shows the same state elsewhere has to read Visible again at moments it guesses are right.

This class is the right home for the notification, because it declares the property for a whole family. LegendView and OptionalAxis derive from OptionalView, and BasicDisplayTitle passes the title it copies from to its base as one. An event declared once here reaches all of them. I name it VisibleChanged because Windows Forms pairs a property with an event of that name for data binding, so the conventional name is worth more than an original one.

The condition has to be a real change, so the setter must know the old value. I read it through __VCL_Getter_Visible with true as the default, which is exactly the call the Visible getter makes. The comparison therefore uses the value a caller would have read a moment earlier. It has to happen before the write, since afterwards the getter should already give the new value and the two would always match.

Take a view created without a native object, with nothing assigned yet. Visible reads as true, the default handed to the getter. Assigning false today leaves false in the store and nobody hears of it. With the new setter, true is compared with false, changed becomes true, the store receives false, and then the event is raised. A second assignment of false compares false with false and raises nothing, although the write still goes through as it does now.

The opposite first assignment is worth a thought as well. Setting true on that fresh view raises nothing, because the visible answer was true already. The setter must still perform the write, though: an assigned true and an unset value differ later, when only assigned values are replayed to the native object. So I use the comparison solely to decide on the event and never as an early return.

The replay in VCL_PopulateFromStorage is the trap. It detaches the store and then assigns Visible from tempStorage, so that the setter writes to the native object. Suppose the native value is true and the pending one is false. Callers heard about false when it was assigned, yet at replay the setter would presumably read the native true, see a difference and announce the same change a second time. The hand-over carries a known value across; from outside, nothing changes at that point.

I could avoid that by calling the native import directly during the replay, but Visible is virtual, and a derived view that overrides it would then no longer see the assignment it gets today. So the replay keeps assigning the property, and a private flag, __Visible_Change_Muted__, tells the setter that this is a carry-over. The helper AssignVisibleSilently raises the flag, assigns, and puts back the earlier state in a finally block, so a failing native call cannot leave the view mute for good.

Copying from another view in _VCL_InitMembers needs the same treatment for a different reason. It serves construction, when no outside handler can be attached, but OnVisibleChanged is virtual. Raising it there would run a derived override before the derived constructor body has executed, against fields that may not be ready. Both assignments from other, the pending one and the one read through its property, therefore go through the silent helper. The values they copy and the conditions around them stay as they are.

The event comes last in the setter, after the store or the native object has taken the value. A handler that reads Visible then gets the new state, and if the native call throws, the event is never raised for a write that failed. A handler that assigns Visible again simply causes a nested notification when that assignment changes the value. An exception from a handler reaches whoever made the assignment, which is the normal behaviour of events.

There is one small cost. An ordinary assignment on a live native object now probably involves one native read before the write. I accept that, since visibility is not switched in a tight loop, and checking for subscribers first would skip derived classes that override OnVisibleChanged without subscribing. When the flag is set, the condition stops before the read, so replay and construction make no extra call.

The event is about assignments and I say so in its comment. If nothing is pending and a native object arrives whose own value is false, Visible starts to read false without an event. At that point the previous answer was only the default, and reporting it would require tracking the last value seen, which is a different feature. A visibility change made inside the native library is likewise not observed here.

A test should start with a view built with no arguments, count events, and expect one after assigning false, still one after assigning false again, and two after assigning true. Inside the handler it should read Visible and find the new value. A second test should assign false before the native object exists, let the replay run, and expect the native value to be false while the count stays at one. A third should copy a hidden view through the constructor that takes another view, using a derived class that counts calls to OnVisibleChanged, and expect zero calls with Visible reading false.

@@ -4,7 +4,8 @@
  * and reads come from it; once the store is gone, both go through the native getter and setter.
  * VCL_PopulateStorage snapshots the native value into a new store, and VCL_PopulateFromStorage
  * replays it onto the handle and drops the store. Each of these, and VCL_DestroyIntStorage, calls
- * the base class after its own work.
+ * the base class after its own work. Assigning Visible a value other than the one it had raises
+ * VisibleChanged; replaying the store and copying another view during construction do not.
  */
 using System;
 using System.Windows.Forms;
@@ -81,9 +82,10 @@
 				__VCL_TMP_Storage__ = null;
       
 				// Only values that were set are replayed; an unset one leaves the native value
-				// unchanged.
+				// unchanged. VisibleChanged was due when the value was put in the store, so the
+				// replay does not raise it a second time.
 				if( tempStorage.Visible.IsAssigned() )
-      				Visible = tempStorage.Visible.Get();
+					AssignVisibleSilently( tempStorage.Visible.Get() );
 			}
 
 			base.VCL_PopulateFromStorage();
@@ -99,6 +101,11 @@
 			get { return __VCL_Getter_Visible(  true ); }
 			set
 			{
+				// The old value has to be read before the write. It only decides about the event:
+				// an equal value is still written, since an assigned value and an unset one are
+				// replayed differently.
+				bool changed = !__Visible_Change_Muted__ && ( __VCL_Getter_Visible( true ) != value );
+
 				// With no handle and no store there is nowhere to keep the value, so a store is
 				// made on demand.
 				if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
@@ -111,6 +118,10 @@
 
 				else
 					Ixvotix.PlotLab.LocalImports.OptionalView.SLDataDisplay_o_TSLOptionalView_o_SetProperty_o_Visible( Get_Own_Handle(), value );
+
+				// Raised last, so handlers that read Visible get the new value.
+				if( changed )
+					OnVisibleChanged( EventArgs.Empty );
 			}
 		}
 
@@ -129,6 +140,50 @@
 			return  _default_value_;
 		}
 		
+		/// <summary>
+		/// True while Visible is assigned a value that is carried over rather than changed; the
+		/// setter then neither reads the old value nor raises VisibleChanged.
+		/// </summary>
+		private bool __Visible_Change_Muted__ = false;
+
+		/// <summary>
+		/// Raised after Visible is assigned a value other than the one it had, with or without a
+		/// native object. Only assignments count: a value that the native object changes by itself
+		/// is not reported.
+		/// </summary>
+		[Description("Occurs after the Visible property is assigned a different value.")]
+		[Browsable(true)]
+		public event EventHandler VisibleChanged;
+
+		/// <summary>
+		/// Raises VisibleChanged. Derived views can override it to react to the change themselves
+		/// and should call the base method so that subscribers are still notified.
+		/// </summary>
+		protected virtual void OnVisibleChanged( EventArgs e )
+		{
+			EventHandler handler = VisibleChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Assigns Visible without raising VisibleChanged. The property itself is used, so an
+		/// override in a derived view still sees the assignment.
+		/// </summary>
+		private void AssignVisibleSilently( bool value )
+		{
+			bool wasMuted = __Visible_Change_Muted__;
+			__Visible_Change_Muted__ = true;
+			try
+			{
+				Visible = value;
+			}
+			finally
+			{
+				__Visible_Change_Muted__ = wasMuted;
+			}
+		}
+
 		#region VCL Shadow
 
 		public override void VCL_DestroyIntStorage()
@@ -153,14 +208,16 @@
 
 			if( other != null )
 			{
+				// Copied silently: this runs during construction, before the constructor body of a
+				// derived view, so an OnVisibleChanged override must not be called yet.
 				if( other.__VCL_TMP_Storage__ != null )
 				{
 					if( other.__VCL_TMP_Storage__.Visible.IsAssigned() )
-      					Visible = other.__VCL_TMP_Storage__.Visible.Get();
+						AssignVisibleSilently( other.__VCL_TMP_Storage__.Visible.Get() );
 				}
 
 				else if( ( other.Get_Has_Storage() ) || ( other.Get_Own_Handle() != IntPtr.Zero ) )
-					Visible = other.Visible;
+					AssignVisibleSilently( other.Visible );
 			}
 		}
 
